The trigger menu has a "Trigger!" item, but the menu hides it when it is built and never shows it again. With the source on Manual, an operator therefore cannot fire a trigger from the menu where the source is chosen. Show the item, together with its separator, whenever the trigger mode is Manual, and hide both in every other mode, including modes the menu has no text for. While troubleshooting mode is on, the item should stay in view under Manual but be disabled, like the trigger source selection. The setup entries and IF calibration items stay hidden.

The constructor sets triggerFunc.Visible and triggerFuncSeparator.Visible to false under a comment that calls the hiding temporary. The TriggerMode setter nevertheless keeps working on the item: it sets triggerFunc.Enabled to true for Manual and to false for Internal, External, GPIB and Backplane. So the menu already knows when the action makes sense, but it expresses that only through the enabled state of something nobody can see. Manual is the one source that needs a person to act, and it is the one left without its control.

The simplest idea is to drop the two hiding lines and let Enabled do the rest. That would put a greyed "Trigger!" in front of everyone running on Internal or External, where it can never be used. Tying visibility to the mode keeps the menu as it looks now for every source except Manual. The separator has to move with the item, otherwise the other modes would show a stray line under the trigger source.

Once the item can be seen, troubleshooting mode matters too. The InTroubleShootingMode setter disables the IF cal toggle, the IF cal action and the source selection, and its comment says triggerFunc is deliberately left alone because the TriggerMode setter owns its Enabled state. That was harmless for an invisible item. With the item on screen, an operator in troubleshooting could not change the source but could still press "Trigger!", which is inconsistent. I want it greyed there. I prefer greyed to hidden, because the mode is still Manual and the other locked items are only disabled by that setter.

That makes Enabled depend on two values, the trigger mode and the troubleshooting flag, and each arrives through its own setter. If each setter wrote Enabled by itself, the last one to run would win: leaving troubleshooting could enable the item under Internal, or a change to Manual could enable it during troubleshooting. I would rather have one private method, updateTriggerFunc, that reads both cached fields and derives everything from them, with both setters calling it after storing their value. The order in which the setters run then stops mattering.

The five Enabled assignments in the switch become redundant, so the switch goes back to choosing only the selection text. This also settles modes that the switch does not list. At present such a mode leaves both the text and triggerFunc as they were, so moving from Manual to an unlisted mode leaves the item enabled. With the shared method the item is hidden and disabled for anything that is not Manual. The text still keeps its previous value in that case; I leave that alone, because inventing a label for an unknown mode is a separate question.

Take the mode changing from Internal to Manual with troubleshooting off. Under the present lines the selection reads "Manual" and Enabled becomes true, but Visible stays false, so nothing usable appears. Under the new lines the text is the same, and the item and separator both become visible with the item enabled. Going on to External sets the text to "External" and hides both again, with Enabled false.

Now take Manual with troubleshooting switched on. Today the setter disables its three items and triggerFunc keeps Enabled true, though hidden. Afterwards the item is visible with Enabled false, and switching troubleshooting off brings Enabled back to true. If the mode moves to Internal while troubleshooting is on, the item disappears, and turning troubleshooting off does not bring it back, since the mode test fails regardless of the flag.

In the constructor I replace the two hiding lines with a call to the same method. The cached mode probably starts as Internal, in line with the text the item shows at first, so the outcome is a hidden item as before. The call has to come after the items are created, and the spot where the hiding lines sit now already touches those items. The menu controller constructs this menu with no arguments, and another menu opens a submenu by the name "TriggerMenu"; neither the constructor's signature nor any name changes, so both keep working.

Two things still need checking. The comment gives no reason for the temporary hiding, so someone should confirm on an instrument that pressing "Trigger!" under Manual does what is expected; the click handler probably just asks the trigger object to start. The strip should also be looked at while the menu is open when the mode changes, because the item now appears and disappears live through the mode change event rather than only at construction.

A test should walk the listed modes with troubleshooting both off and on, and assert visibility of item and separator plus the enabled state. It should apply the two values in both orders, and include Manual followed by an unlisted mode. It is better to assert on Available than on Visible, because a ToolStripItem reports Visible as false whenever its parent strip is not showing, which would make a check without a displayed form misleading. Several comments describe the old ownership of triggerFunc, in the file header, both setters and the mode change handler, and they need to say what is now true.

@@ -6,7 +6,8 @@
  * caches the value and updates the matching menu item. Clicks flow the other way: the toggle
  * writes the automatic IF cal flag back, the trigger item starts a trigger, and the IF cal item
  * switches to a calibration dialog. After the designer builds the items, the constructor hides all
- * but the trigger source selection and its separators.
+ * but the trigger source selection and its separators. The trigger item and its separator come
+ * into view whenever the trigger mode is Manual, and are hidden again in every other mode.
  */
 #region
 
@@ -64,9 +65,12 @@
             set
             {
                 inTroubleShootingMode = value;
+                // triggerFunc also depends on the trigger mode, so leaving troubleshooting must not
+                // simply enable it; updateTriggerFunc weighs both values.
+                updateTriggerFunc();
+
                 // Troubleshooting disables the IF cal toggle, the IF cal action and the trigger
-                // source selection, and leaving it re-enables all three. triggerFunc is left alone
-                // here because the TriggerMode setter owns its Enabled state.
+                // source selection, and leaving it re-enables all three.
                 if (inTroubleShootingMode)
                 {
                     automaticIFCalTO.Enabled = false;
@@ -113,32 +117,29 @@
             {
                 triggerMode = value;
 
-                // Each listed mode sets the matching selection text, and only Manual enables
-                // triggerFunc. A mode not listed here leaves the selection text and triggerFunc
-                // unchanged, although the cached field still takes the new value.
+                // Each listed mode sets the matching selection text. A mode not listed here leaves
+                // the selection text unchanged, although the cached field still takes the new value.
                 switch (triggerMode)
                 {
                     case MTEnum.TriggerMode.Internal:
                         triggerSourceSubSel.Selection = "Internal";
-                        triggerFunc.Enabled = false;
                         break;
                     case MTEnum.TriggerMode.Manual:
                         triggerSourceSubSel.Selection = "Manual";
-                        triggerFunc.Enabled = true;
                         break;
                     case MTEnum.TriggerMode.External:
                         triggerSourceSubSel.Selection = "External";
-                        triggerFunc.Enabled = false;
                         break;
                     case MTEnum.TriggerMode.GPIB:
                         triggerSourceSubSel.Selection = "GPIB";
-                        triggerFunc.Enabled = false;
                         break;
                     case MTEnum.TriggerMode.Backplane:
                         triggerSourceSubSel.Selection = "Backplane";
-                        triggerFunc.Enabled = false;
                         break;
                 }
+
+                // Listed or not, every mode other than Manual hides and disables triggerFunc.
+                updateTriggerFunc();
             }
         }
 
@@ -175,9 +176,8 @@
             externalTriggerSetupSub.ParamLabel = "External Trigger" + Environment.NewLine + "Setup";
             GPIBTriggerSetupSub.ParamLabel = "GPIB Trigger" + Environment.NewLine + "Setup";
 
-            //temporary hide these two item
-            triggerFunc.Visible = false;
-            triggerFuncSeparator.Visible = false;
+            //the trigger item and its separator are shown only while the trigger mode is Manual
+            updateTriggerFunc();
 
             //hide the setup menu items
             manualTriggerSetupSub.Visible = false;
@@ -201,6 +201,25 @@
         }
 
         /// <summary>
+        /// Shows the trigger item and its separator only while the trigger mode is Manual, and
+        /// enables the item only when troubleshooting mode is off as well.
+        /// </summary>
+        private void updateTriggerFunc()
+        {
+            // Both setters call this after caching their value, so the result does not depend on
+            // which of the two runs last.
+            bool isManual = triggerMode == MTEnum.TriggerMode.Manual;
+
+            // The separator follows the item, so no stray line is left in the other modes.
+            triggerFunc.Visible = isManual;
+            triggerFuncSeparator.Visible = isManual;
+
+            // In troubleshooting mode the item stays in view but cannot be clicked, like the
+            // trigger source selection.
+            triggerFunc.Enabled = isManual && !inTroubleShootingMode;
+        }
+
+        /// <summary>
         /// Updates the local variables.
         /// </summary>
         protected override void updateLocalVariables()
@@ -247,7 +266,7 @@
         private void Trigger_TriggerModeChangeEvent(object sender, OneParamEventArg<MTEnum.TriggerMode> e)
         {
             // The value goes through the setter so that the selection text and triggerFunc's
-            // Enabled state follow the new mode.
+            // visibility and Enabled state follow the new mode.
             TriggerMode = e.Arg1;
         }
 
